The job tests only ever run against the bundled Python stub, so nothing shows whether the stub still behaves like real Elasticsearch. It would help to run the same suite against a real cluster by setting an `ELASTICSEARCH_URI` environment variable, with no stub started in that case. When the variable is unset, the tests should behave exactly as they do today. Against a cluster, the tests must not fail just because freshly logged events are not yet searchable. They must also not be confused by events that earlier runs left behind.

Today `ElasticsearchStub` always does the same thing. It grabs a free port through a `TcpListener` on port 0 and starts `python3` with the stub script on that port. It then polls with `TcpClient` until the port accepts a connection and exposes `http://127.0.0.1:{port}` as `Uri`. `JobTests` takes the fixture, copies `stub.Uri` into `_elasticSearchUri`, and builds both the `MethodCallLogger` and the `EventLogQuery` from it. Nothing lets the suite point elsewhere, so the stub is the only Elasticsearch these tests ever see. Whether the stub's answers match a real cluster is never checked.

The option I want is an environment variable, `ELASTICSEARCH_URI`. When it holds a non-blank value, the constructor parses it as an absolute `Uri`, assigns it and returns before any port is probed or process started. When it is unset or blank, the existing path runs unchanged. An environment variable fits better than a constructor parameter: xUnit builds class fixtures itself through the parameterless constructor, and CI can set a variable without touching code. A malformed value throws `UriFormatException` from the fixture constructor. That surfaces as a fixture failure, which is the right signal.

With no process in the external case, `_process` stays null. `Dispose` currently calls `_process.Kill()` unconditionally, so it would throw a `NullReferenceException` at teardown. It becomes `_process?.Kill()`. Its comment also stops being the whole story: events stored in a real cluster outlive the run. The comment should say so and point out that the tests' unique values already cope with it.

The harder difference is visibility. The stub presumably makes an event searchable as soon as it is indexed, and the tests rely on that. `GetByID_RendersTheGroupsEventsWithThatIdAsHtml` logs and queries straight away. A real cluster only makes new documents searchable at its next refresh. Run unmodified, `Assert.Single` there would often see nothing. So the fixture gains a `Refresh` method. For the stub it returns at once. For a cluster it posts to `_refresh` on the cluster URI and calls `EnsureSuccessStatusCode`, so a failing refresh is reported rather than hidden.

I use a plain `HttpClient` from `System.Net.Http` rather than a Nest client. The file so far uses Nest only for the `Keyword` attribute, and the exact Nest refresh API differs between major versions. A raw POST to `_refresh` is stable REST and needs only the new `using`. The endpoint is resolved with `new Uri(Uri, "_refresh")`. For `http://localhost:9200` that gives `http://localhost:9200/_refresh`. A URI with a path and a trailing slash keeps the path. A path without a trailing slash loses its last segment, which users of the variable need to know.

The refresh belongs in the `Log` helper, since every test goes through it before querying. `Log` currently returns the logger's task directly. It becomes `async`, awaits `LogMethodCall`, then awaits `_stub.Refresh()`. For that, `JobTests` keeps the fixture in a new `_stub` field next to `_elasticSearchUri`. Because all tests already await `Log`, none of their bodies need to change. Under the stub, each call costs one extra completed task and nothing more.

Take `LogMethodCall_StoresTheEventInTheIndexNamedAfterTheMethod` with `"ShopFront"`. With the variable unset, it logs into `shop-front-placeorder` on the stub's free port and finds one event, as now. With `ELASTICSEARCH_URI=http://localhost:9200`, no Python starts. The event goes to the cluster, `_refresh` is posted, and `GetByID(_unique, "shop-front-placeorder")` finds exactly one match. Earlier runs' events in that index carry other GUIDs. The same reasoning covers `GetByReferenceNumber_FindsTheAliasEventsInEachIndex`: old events keep old reference numbers, so the count stays 2.

The `_unique` summary currently explains the GUID only in terms of other tests on the shared stub. It should also name leftovers on a real cluster, since that is now a second reason the GUID matters. No assertion is loosened, and the stub path keeps its port choice, polling limit and teardown. What still needs trying by hand is a run against a live cluster. In particular, an unknown group in `Queries_WithNoMatchOrAnUnknownEventGroup_GiveNoEvents` should give an empty result there just as it does with the stub.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,13 +19,22 @@
         public string ReferenceNumber { get; set; }
     }
 
-    // Starts stubs/elasticsearch.py on a free port for the tests of one class.
+    // Starts stubs/elasticsearch.py on a free port for the tests of one class, unless
+    // ELASTICSEARCH_URI names a running cluster to use instead.
     public class ElasticsearchStub : IDisposable
     {
         private readonly Process _process;
 
         public ElasticsearchStub()
         {
+            // Running the tests against a real cluster checks that the stub still behaves like
+            // one; no stub is started then.
+            var external = Environment.GetEnvironmentVariable("ELASTICSEARCH_URI");
+            if (!string.IsNullOrWhiteSpace(external))
+            {
+                Uri = new Uri(external, UriKind.Absolute);
+                return;
+            }
             // Port 0 has the OS pick a free port; the listener is stopped so the stub can bind it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -51,31 +61,49 @@
 
         public Uri Uri { get; }
 
+        // Makes the events logged so far searchable. The stub stores events at once; a real
+        // cluster only does so at its next refresh.
+        public async Task Refresh()
+        {
+            if (_process != null)
+            {
+                return;
+            }
+            using var client = new HttpClient();
+            var response = await client.PostAsync(new Uri(Uri, "_refresh"), null);
+            response.EnsureSuccessStatusCode();
+        }
+
         public void Dispose()
         {
-            // The stub's stored events end with the process.
-            _process.Kill();
+            // The stub's stored events end with the process; a real cluster keeps them, which the
+            // tests' unique values allow for.
+            _process?.Kill();
         }
     }
 
     public class JobTests : IClassFixture<ElasticsearchStub>
     {
+        private readonly ElasticsearchStub _stub;
         private readonly Uri _elasticSearchUri;
         /// <summary>
         /// xUnit creates a class instance per test, so this value keeps other tests' events on the
-        /// shared stub from matching.
+        /// shared stub, and events that earlier runs left on a real cluster, from matching.
         /// </summary>
         private readonly string _unique = Guid.NewGuid().ToString("N");
 
         public JobTests(ElasticsearchStub stub)
         {
+            _stub = stub;
             _elasticSearchUri = stub.Uri;
         }
 
-        private Task Log(string alias, string prefix, string methodName, string id, string referenceNumber)
+        private async Task Log(string alias, string prefix, string methodName, string id, string referenceNumber)
         {
-            return new MethodCallLogger(alias, _elasticSearchUri, prefix)
+            await new MethodCallLogger(alias, _elasticSearchUri, prefix)
                 .LogMethodCall(methodName, new OrderEvent { ID = id, ReferenceNumber = referenceNumber });
+            // A real cluster would otherwise hide the event from queries until its next refresh.
+            await _stub.Refresh();
         }
 
         private EventLogQuery Query(string alias)
